When several weapons on a unit can serve the same request, the search starts at a random weapon and wraps around. That is meant to share the work, but it doesn't guarantee it: chance can repeat a weapon, and one listed right after a weapon with a different projectile is favoured. A designer cannot change this. Let each weapon system be set up so that matching weapons take strict turns, even when attacks with other projectiles come in between, or so that earlier weapons in the list are always preferred. Units that are not configured must keep today's random choice.

The choice of weapon for a request happens in FindViableWeapon. It draws a start index with Random.Range over the weapon count, walks the list from there with a modulo wrap, and returns the first weapon that IsWeaponViable accepts. The comment above it says the purpose is that equal weapons share the work. That is a sensible default, but it is the only behaviour on offer, and it delivers sharing only on average, and only when every weapon in the list matches the request.

The skew shows as soon as a unit has mixed weapons. IsWeaponViable rejects a weapon that is not ready, and also one whose spawner.coreOnPrefab differs from the projectile on the request link. A rejected weapon passes its share of the random starts to whichever weapon follows it in the list. So the choice among the matching weapons depends on where the others happen to sit, which nobody setting up a unit would expect.

Take three ready weapons A, B and C, where A fires a different projectile from the one requested. Start 0 lands on A, which is refused, so B is returned. Start 1 returns B and start 2 returns C. B therefore gets two of the three equally likely starts and C only one. Even with A gone, B could still be drawn several times running, because each draw knows nothing about the previous one.

I want a setting on the component with three choices: the present random start, strict turns, and plain list order. The last one suits a unit with a preferred main weapon and a backup, where the backup should serve only when the main one is not viable. An enum fits better than a pair of booleans, because the choices exclude each other and two flags would allow a combination that means nothing.

For strict turns the obvious route is a cursor: remember the last index used and start the next search one past it. It reuses the existing wrap-around loop, but it breaks with mixed weapons. Suppose requests alternate between B and C's projectile and A's. B fires, then A fires and the cursor moves to B, so the next shared request goes to B again. C is starved for as long as that pattern lasts, which is worse than the random start.

So I remember, per weapon, when it last started an attack, and pick the viable weapon whose last start lies furthest back. A running counter is enough, since only the order matters and no clock is needed. In the same pattern, B starts as number 1 and A as number 2; C has no entry and reads as 0, so C takes the next shared request as number 3. After another A as number 4, B holds 1 against C's 3 and takes its turn.

The number is recorded in TryStartNewAttack, right after StartAttack, and not inside the search. Finding a weapon is a question and starting an attack is the event, so the search stays free of side effects. If MakeAttack or StartAttack throws, the weapon has not used up its turn. An attack that is cut short later still counts, because what I record is the start; I find that acceptable for taking turns.

I record the start whatever the setting is. It costs one dictionary write per attack started, and it means that changing the setting in the inspector during play continues from a true history instead of an empty one. The comparison in the new search is strictly less than, so among weapons that have never fired the earlier one in the list goes first. That makes the first round predictable and leaves no ties after it.

The history belongs to the weapon list, so Init has to reset both together. Init replaces unitWeapons with a new list, and if a unit is ever initialised again, old entries would keep the former weapons referenced and the counter would run on for no reason. I create the dictionary with the field and clear it in Init. UnitWeaponSystem overrides Init and calls base.Init, so it gets the reset without any work of its own.

Existing units must not change. Random start is the first enum value and also the field's initial value, so a prefab saved without the setting keeps it. In that case the code makes the same Random.Range call with the same bounds and walks the same loop. List order goes through that loop too, with a start of 0. With an empty list the loop does not run, the turn-taking search finds nothing either, and both give null as today.

MakeAttack keeps its signature, which matters because UnitWeaponSystem and BoidWeaponSystem both override it. FindViableWeapon and IsWeaponViable stay protected and virtual, and the turn-taking search asks IsWeaponViable as well, so a subclass with its own viability rule is respected under every setting. A subclass that overrides FindViableWeapon itself would bypass the setting; I should still check whether any does. One difference is that the new search examines every weapon instead of stopping at the first match, which is negligible for lists this short.

A test should pin the mixed case first: under strict turns, with A, B and C as above and all ready again before each call, alternating requests should give B, A, C, A, B. A second should make B unready on its turn and expect C to step in, with B chosen as soon as it is ready again. A third should show that list order returns B every time while it is viable. Finally, a freshly created component should report the random start, so that nobody changes the default by accident.

@@ -4,7 +4,8 @@
  * requests in list order, takes the first that is pending with a ready link and has a viable
  * weapon, and lets the subclass build the attack through MakeAttack. Init must run before Update
  * or OnDisable, since it creates unitWeapons. Projectiles from the weapons' spawners are re-raised
- * as WeaponShot.
+ * as WeaponShot. When several weapons could serve the same request, pickOrder decides which of
+ * them gets it.
  */
 using meldefen.Regiments.Platoons;
 using System;
@@ -15,7 +16,28 @@
 {
     public abstract class WeaponSystemBase : MonoBehaviour
     {
+        /// <summary>
+        /// How a weapon is chosen when more than one is viable for a request.
+        /// </summary>
+        public enum ePickOrder
+        {
+            /// <summary>Search from a random weapon and wrap around.</summary>
+            RandomStart,
+            /// <summary>Take the weapon whose last attack started the longest ago.</summary>
+            LeastRecent,
+            /// <summary>Take the first one in unitWeapons, so earlier weapons are preferred.</summary>
+            ListOrder
+        }
+
         [HideInInspector] public List<UnitWeapon> unitWeapons;
+
+        [Tooltip("Which weapon takes a request when several could: a random one, the one that has waited longest, or the first in the list.")]
+        public ePickOrder pickOrder = ePickOrder.RandomStart;
+
+        // Number of the latest attack each weapon started, counted over the whole system.
+        // Weapons that have not started one yet have no entry.
+        private readonly Dictionary<UnitWeapon, int> lastStarts = new Dictionary<UnitWeapon, int>();
+        private int startCount;
 
         public UnitCore unit;
         public PlatoonCore platoon;
@@ -27,6 +49,10 @@
             platoon = unit.platoon;
 
             unitWeapons = new List<UnitWeapon>();
+
+            // The history refers to the old weapons, so it goes with them.
+            lastStarts.Clear();
+            startCount = 0;
         }
 
         protected void ProjectileSpawnedHandler(ProjectileCore projectile)
@@ -68,6 +94,7 @@
                     {
                         WeaponAttackBase attack = MakeAttack(request, viableWeapon);
                         viableWeapon.StartAttack(attack);
+                        RecordStart(viableWeapon);
 
                         // Returning here limits each call to a single new attack.
                         return;
@@ -86,14 +113,24 @@
         protected abstract WeaponAttackBase MakeAttack(AttackRequest request, UnitWeapon viableWeapon);
         protected virtual UnitWeapon FindViableWeapon(AttackRequest request)
         {
-            // The search starts at a random index and wraps around, so equal weapons share the
-            // work. For example, with 3 weapons and start 2, the order is 2, 0, 1. With no
-            // weapons, the loop never runs and the result is null.
-            int randomStartIndex = UnityEngine.Random.Range(0, unitWeapons.Count);
+            if (pickOrder == ePickOrder.LeastRecent)
+            {
+                return FindLeastRecentWeapon(request);
+            }
+
+            // With RandomStart, the search starts at a random index and wraps around, so equal
+            // weapons roughly share the work. For example, with 3 weapons and start 2, the order
+            // is 2, 0, 1. ListOrder always starts at 0. With no weapons, the loop never runs and
+            // the result is null.
+            int startIndex = 0;
+            if (pickOrder == ePickOrder.RandomStart)
+            {
+                startIndex = UnityEngine.Random.Range(0, unitWeapons.Count);
+            }
 
             for (int i = 0; i < unitWeapons.Count; ++i)
             {
-                var index = (randomStartIndex + i) % unitWeapons.Count;
+                var index = (startIndex + i) % unitWeapons.Count;
                 if (IsWeaponViable(request, unitWeapons[index]))
                 {
                     return unitWeapons[index];
@@ -112,5 +149,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the viable weapon that has waited longest since its last attack started, or
+        /// null if none is viable. Among weapons that never started one, the earliest in the list
+        /// wins.
+        /// </summary>
+        private UnitWeapon FindLeastRecentWeapon(AttackRequest request)
+        {
+            UnitWeapon oldestWeapon = null;
+            int oldestStart = int.MaxValue;
+
+            for (int i = 0; i < unitWeapons.Count; ++i)
+            {
+                var weapon = unitWeapons[i];
+                if (!IsWeaponViable(request, weapon)) continue;
+
+                // Without an entry, start is 0, which is lower than any recorded number.
+                lastStarts.TryGetValue(weapon, out int start);
+                if (start < oldestStart)
+                {
+                    oldestWeapon = weapon;
+                    oldestStart = start;
+                }
+            }
+            return oldestWeapon;
+        }
+        private void RecordStart(UnitWeapon weapon)
+        {
+            ++startCount;
+            lastStarts[weapon] = startCount;
+        }
     }
 }
